After a tariff code is deleted, the list is reloaded but the selection is not brought along: it can keep referring to the code that no longer exists, so choosing to edit opens the dialog for a deleted ID, or fails when nothing is selected. After any reload the selection should be the same code if it is still listed, otherwise the next remaining one, or the previous one if there is none below. With nothing selected, edit and delete should do nothing. A new or edited code that is missing after the reload should not clear the selection.

The fault sits in the gap between two properties that belong together. LoadData assigns a fresh list to Tariefcodes and says nothing about Tariefcode, the current selection. Whoever triggers the reload has to repair the selection afterwards, and only the two dialog handlers do that.

Delete is the path that forgets. It ends with DbContext.Save() followed by LoadData(), and then returns. The deleted code is gone from the new list, yet the Tariefcode property still holds the object that was just deleted, because nothing in this path assigns it.

Take a list with IDs 3, 5 and 8, where 5 is selected and then deleted. Under the present lines Tariefcodes becomes 3 and 8 while Tariefcode is still the object with ID 5. If the user now chooses to edit, Select builds the dialog view model with ID 5 and the list 3, 8. The dialog is asked to open a code that is neither in the list it receives nor in the saved data. What it does then is still to be checked, but nothing useful can come of it.

There is a second variant of the same fault. The selection is probably bound two-way to a grid, and such a control tends to write null back when its selected item disappears from the items. In that case Tariefcode is null after the delete, and Select reads Tariefcode.ID straight away, which throws a NullReferenceException. So whether or not the view clears the selection, choosing edit right after a delete goes wrong. I want the view model to give a sound answer without depending on which of the two happens.

The narrow repair would be to choose a neighbour inside Delete only. I prefer to put the rule in LoadData, because that is where the list is replaced and therefore where the selection can become stale. A code can also vanish through someone else's work between two loads, and then a confirmed dialog shows the same gap: today its lookup by ID gives null and the selection is simply lost. One rule at the point of reloading covers both cases, and Delete itself needs no selection logic.

The rule is this: LoadData remembers the previous list and the previous selection, loads as it does now, and then asks FindSelection for the code to select. If the old selection is still present by ID, its entry in the new list is taken. If not, the search goes down the previous list from the old position and takes the first code that still exists, and after that it goes up. Only when none of the old codes remain is the result null.

With that, the example comes out differently. Deleting 5 from 3, 5, 8 leaves the selection on 8, and an edit opens with ID 8 and the list 3, 8. Deleting 8 next finds nothing below it, so the search turns upward and lands on 3. Deleting 3 leaves an empty list and a null selection.

The order of statements in LoadData matters. Both old values have to be read before Tariefcodes is assigned, since a bound control may react to the new list by clearing the selection at that very moment. Reading Tariefcode afterwards would then give null and the rule would have nothing to work from. Assigning the selection after the list also means that it is always an entry of the list the view already has.

A shorter alternative is to lean on the ordering by ID and take the first code with a greater ID, or else the last one. It would give the same answers for the examples above. I choose to walk the previous list instead, because then the neighbour is defined by what the user had on screen, and a later change of the ordering would not quietly turn it into a different rule. It also needs only equality on ID, which this code already uses. The lists are probably short, so the repeated lookup costs little.

The two dialog handlers still have to select the code from the dialog, which may be another one than was selected before. After their reload they look it up by ID as they do now, through SelectInList. The one difference is when the code is not found: today that writes null, and it would undo the neighbour that LoadData has just chosen. SelectInList therefore leaves the selection alone in that case. For a newly created code that cannot be found, the earlier selection stays too, which is kinder than losing the user's place.

An empty selection stays a legitimate state: on first load nothing has been selected, and after the last code is deleted nothing can be. Select therefore returns before it builds a dialog when Tariefcode is null. Delete gets the same treatment for its parameter. The command casts its parameter with as and probably receives the selected row, so null can arrive there. Today the user would be asked to confirm a deletion without a name, and after a yes ValidateDelete would be handed null. Stopping before the question is the only sensible outcome.

I considered disabling the commands instead of returning early. That would look nicer, but it depends on whether RelayCommand accepts a second argument and on when it re-evaluates it, which I would have to check first. An early return fixes the failure without that question, and disabling can follow separately.

Some behaviour is meant to stay as it is. Deleting a code other than the selected one keeps the selection, because the selected ID is still found in the new list. A deletion that is not confirmed returns before anything is reloaded, so the selection is not touched. In Delete the reload still follows the save, so if saving throws, neither list nor selection moves. The home screen opens this view model by type only and passes nothing in, so it is unaffected. ReloadModel probably ends up in LoadData; should it not, the lookup after it still selects the edited code by ID, just as today.

Tests should pin down the selection after a delete in the middle (3, 5, 8 with 5 selected gives 8), at the end (8 gives 3) and of the only code (null). Next to those I want a delete of an unselected code that leaves the selection in place, and a reload in which both the selected code and the one below it have vanished, which should skip to the next survivor. Finally, with nothing selected, edit should open no dialog and delete should ask no confirmation, and an edited code that is gone after the reload should leave the chosen neighbour selected.

@@ -1,9 +1,10 @@
 /*
  * Lists tariff codes read-only, opens an edit dialog to create or change one, and deletes a code
  * together with its amounts once it passes reference checks. After each dialog confirms or a
- * delete saves, the list is reloaded and the edited code is selected again by ID. Deletes are
- * checked the same way when made directly and when pending Deleted entries are found before a
- * save.
+ * delete saves, the list is reloaded. A reload keeps the selection by ID, or moves it to the
+ * closest remaining code when the selected one is gone; after a dialog the created or edited
+ * code is selected. Deletes are checked the same way when made directly and when pending Deleted
+ * entries are found before a save.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -29,6 +30,8 @@
 			}
 		}
 
+		// The selected code, or null when nothing is selected. LoadData sets it again after every
+		// reload, so that it never stays on a code that is no longer listed.
 		private Tariefcode tariefcode;
 		public Tariefcode Tariefcode
 		{
@@ -59,13 +62,71 @@
 
 		protected override void LoadData()
 		{
+			// Both are read before the list is replaced, because a bound control may clear the
+			// selection as soon as it receives the new list.
+			var previousCodes = Tariefcodes;
+			var previousSelection = Tariefcode;
 			// Loading price periods and tariff amounts first puts the related rows in the context
 			// before the codes are read and bound.
 			DbContext.Prijsperiodes.Load();
 			DbContext.Tariefcodebedragen.Load();
 			// Ordering by ID fixes the row order after each reload.
 			Tariefcodes = DbContext.Tariefcodes.OrderBy(t => t.ID).ToList();
+			Tariefcode = FindSelection(previousCodes, previousSelection);
 			base.LoadData();
+		}
+
+		// Gives the code to select after a reload: the previous selection if it is still listed,
+		// otherwise the closest remaining code, looking down the previous list first and then up.
+		private Tariefcode FindSelection(List<Tariefcode> previousCodes, Tariefcode previousSelection)
+		{
+			if (previousSelection == null)
+			{
+				return null;
+			}
+			var listed = FindInList(previousSelection);
+			if (listed != null || previousCodes == null)
+			{
+				return listed;
+			}
+			var position = previousCodes.FindIndex(t => t.ID == previousSelection.ID);
+			if (position < 0)
+			{
+				return null;
+			}
+			for (var i = position + 1; i < previousCodes.Count; i++)
+			{
+				listed = FindInList(previousCodes[i]);
+				if (listed != null)
+				{
+					return listed;
+				}
+			}
+			for (var i = position - 1; i >= 0; i--)
+			{
+				listed = FindInList(previousCodes[i]);
+				if (listed != null)
+				{
+					return listed;
+				}
+			}
+			return null;
+		}
+
+		// Looks a code up by ID, since a reload can give other instances for the same codes.
+		private Tariefcode FindInList(Tariefcode tariefcode)
+		{
+			return Tariefcodes.FirstOrDefault(t => t.ID == tariefcode.ID);
+		}
+
+		// Selects the given code if it is listed and leaves the selection as it is otherwise.
+		private void SelectInList(Tariefcode tariefcode)
+		{
+			var listed = FindInList(tariefcode);
+			if (listed != null)
+			{
+				Tariefcode = listed;
+			}
 		}
 
 		private void Create()
@@ -77,25 +138,35 @@
 				// looked up after the reload.
 				dialogViewModel = sender as TariefcodeEditViewModel;
 				LoadData();
-				Tariefcode = Tariefcodes.FirstOrDefault(a => a.ID == dialogViewModel.Tariefcode.ID);
+				SelectInList(dialogViewModel.Tariefcode);
 			};
 			WindowService.Current.ShowDialog(dialogViewModel);
 		}
 
 		private void Select()
 		{
+			// Nothing is selected before a first choice or once the last code has been deleted.
+			if (Tariefcode == null)
+			{
+				return;
+			}
 			// Passes the selected code's ID and every listed ID to the edit dialog.
 			var dialogViewModel = new TariefcodeEditViewModel(Tariefcode.ID, Tariefcodes.Select(t => t.ID).ToList());
 			dialogViewModel.DialogConfirmed += (sender, e) =>
 			{
 				ReloadModel();
-				Tariefcode = Tariefcodes.FirstOrDefault(a => a.ID == dialogViewModel.Tariefcode.ID);
+				SelectInList(dialogViewModel.Tariefcode);
 			};
 			WindowService.Current.ShowDialog(dialogViewModel);
 		}
 
 		private void Delete(Tariefcode tariefcode)
 		{
+			// Without a code there is nothing to confirm.
+			if (tariefcode == null)
+			{
+				return;
+			}
 			var result = WindowService.Current.ShowConfirmationDialog(string.Format(Teksten.DeleteConfirmation, tariefcode));
 			// Anything but an explicit true answer aborts before any check or change.
 			if (result != true)
@@ -118,6 +189,7 @@
 			}
 			DbContext.Tariefcodes.Remove(tariefcode);
 			DbContext.Save();
+			// The reload also moves the selection off the deleted code.
 			LoadData();
 		}
 
